When a world war news report carries more rewards than the popup has reward slots, the extra ones are silently left out. With seven items and five slots, the player sees five, presses the claim button and never learns about the other two. Every reward of the news being read should be viewable before it is claimed, within the slots the popup already has and without any action from the player. News whose rewards fit the slots should look exactly as it does now, and rewards of one news must never turn up under another.

The gap is in how show fills the reward area. It parses Data.worldWar.news.res into a list of items, walks the whole list, and only touches a slot while the index is below boxList.Count. Everything past that bound is dropped without a sign. The comment above the branch even says so, with seven items and five slots as its example. Meanwhile the claim button is switched on, so the player is invited to accept a reward that is shown only in part.

The bound itself is right, because there is no slot to put item five into. What is missing is a way to reuse the slots. The list is a local variable inside show, so once the method returns nothing remembers the items that did not fit. Any fix has to keep that list for as long as the news is on screen, plus a note of which part of it is currently displayed.

I considered growing the number of slots by cloning boxes. That makes the grid wider or taller than the popup was laid out for, and I would be guessing at the artwork. A scroll view or a pair of arrow buttons needs new objects in the prefab. The world war panel loads this popup from a prefab, so new child lookups would break it until the prefab is changed to match. I want something that works with the objects that exist today.

Turning the slots page by page on a timer fits that limit. The class already drives its flip animation with InvokeRepeating and CancelInvoke by method name, so a second named repeat follows the habit of the code and needs no Update method. I settle on two seconds per page, held in a constant called rewardPageTime. That is my judgement of a comfortable reading time, and having it in one place makes it easy to tune.

The filling moves into showRewardPage, which computes a start index from rewardPage times the slot count and goes over the slots instead of the items. A slot with an item behind it is activated and shown with the same arguments as today. A slot without one is hidden. The hiding matters on a short last page: show clears all slots before the first fill, but nothing clears them between two pages, so leftovers from the previous page would otherwise stay beside the new items.

With seven items and five slots, the present code puts items 0 to 4 into the slots and leaves them there until the news changes. With the new code the first view is identical. After two seconds nextRewardPage raises rewardPage to 1, the start index becomes 5, items 5 and 6 land in the first two slots and the other three are hidden. Two seconds later rewardPage would be 2, and since ten is not below seven it wraps to 0, so items 0 to 4 return.

With three items and five slots, the present code fills slots 0 to 2. The new code fills the same three, and because three is not greater than five no timer is started, so nothing moves. Exactly five items behaves the same way, since the comparison is strict. Ten items give two full pages, and the wrap test uses greater-or-equal, so the second turn goes straight back to the first page instead of showing an empty one. These boundaries are where an off-by-one would hide.

The timer needs care about when it stops. Data for another news can reach show while a repeat is still running, and a second InvokeRepeating with the same name would add to the first, not replace it. So show cancels nextRewardPage before looking at res at all. This also covers a news without rewards that follows a paged one: its branch starts no timer, and the old one is already gone. The page number goes back to zero each time a rewarded news is filled, so no news opens in the middle of its list.

Cancelling in show alone is not enough. The flip animation runs before the next details are requested, and during it the rewards of the claimed news should not keep turning behind the frames. The first tick of newsAnim, where the news is hidden and the buttons are disabled, is the natural place to stop paging. The cancel names its method, so the animation's own repeat carries on untouched. The time between pressing the claim button and the server's confirmation probably stays short, and I let the pages keep turning then, since the news is still the one on screen.

Closing the popup is the other exit. Deactivating a game object does not cancel pending Invoke calls in Unity, so a hidden panel would go on filling its slots. I cancel in OnDisable, and I do it ahead of the Socket check, because the timer has nothing to do with whether a connection exists. Reopening sends the news request again, and the pages start afresh when show runs for the reply.

The comments need to follow. The summary on boxList says that show fills the slots from the start and hides the rest, and the remark in show says that surplus items are not shown. Both become false. The opening description of the class mentions filling the reward area, and I extend it so that a reader learns about the paging there. Nothing sent to the server changes: the claim still concerns the whole news, and only what the player gets to see beforehand differs.

A test should pin the pages for three, five, seven and ten items against five slots, checking which item sits in which slot and which slots are hidden after each turn, including the wrap. It should also check that a paged news followed by one without rewards leaves no repeat of nextRewardPage pending, and that the same holds after the panel is disabled and after the first animation tick. The two-second pace is best judged by eye in the running client, with a news that carries more items than slots.

@@ -2,7 +2,8 @@
  * Shows world war news reports one at a time in a popup, fetched from the server and paged through
  * with a short flip animation. Enabling the panel registers socket callbacks and requests the
  * pending news keys; onNewsInfo then asks for the details of the first key, and onNewInfo stores
- * them and calls show, which picks a layout by news type and fills the reward area. The shared
+ * them and calls show, which picks a layout by news type and fills the reward area; rewards that
+ * do not fit the slots are shown page by page on a timer. The shared
  * queue Data.worldWar.mainNews.newsList drives paging: its head is the news being read, it is
  * popped when a news without rewards arrives or when an award is claimed, and pushed keys are
  * appended to it. Pressing OK or claiming an award plays newsAnim, which requests the new head
@@ -87,9 +88,21 @@
 	Transform resGrid;
 
 	/// <summary>
-	/// Reward slots in resGrid order; show fills them from the start and hides the rest.
+	/// Reward slots in resGrid order; showRewardPage fills them from the start and hides the rest.
 	/// </summary>
 	List<ItemBox> boxList;
+	/// <summary>
+	/// Seconds each reward page stays visible when the rewards need more than one page.
+	/// </summary>
+	const float rewardPageTime = 2f;
+	/// <summary>
+	/// All rewards of the news being read; set by show whenever the news has any.
+	/// </summary>
+	List<ItemInfo> rewardList;
+	/// <summary>
+	/// Zero-based page of rewardList now in the slots; one page holds boxList.Count items.
+	/// </summary>
+	int rewardPage;
 
 	Transform anims;
 	List<GameObject> animList;
@@ -277,6 +290,9 @@
 
 	public void OnDisable ()
 	{
+		// Deactivating the object does not stop a repeating invoke, so a hidden panel would keep
+		// turning reward pages.
+		CancelInvoke ("nextRewardPage");
 		if (Socket) {
 			// Detaching here stops a hidden panel from reacting to replies or pushed news;
 			// OnEnable attaches them again on the next show.
@@ -360,18 +376,20 @@
 			boxList [i].gameObject.SetActive (false);
 		}
 
-		// A non-empty res swaps OK for the claim button. Items beyond the slot count are not
-		// shown: with 7 items and 5 slots, slots 0 to 4 show items 0 to 4.
+		// Paging left over from the previous news must not refill the slots of this one.
+		CancelInvoke ("nextRewardPage");
+
+		// A non-empty res swaps OK for the claim button. Only the first page of rewards is filled
+		// here; when there are more items than slots, nextRewardPage shows the others in turn.
 		if (!string.IsNullOrEmpty (Data.worldWar.news.res)) {
 			okBtn.SetActive (false);
 			getBtn.SetActive (true);
 			resObj.SetActive (true);
-			List<ItemInfo> list = ResInfo.str2itemList (Data.worldWar.news.res);
-			for (int i = 0; i < list.Count; i++) {
-				if (i < boxList.Count) {
-					boxList [i].gameObject.SetActive (true);
-					boxList [i].show (list [i], true);
-				}
+			rewardList = ResInfo.str2itemList (Data.worldWar.news.res);
+			rewardPage = 0;
+			showRewardPage ();
+			if (rewardList.Count > boxList.Count) {
+				InvokeRepeating ("nextRewardPage", rewardPageTime, rewardPageTime);
 			}
 		} else {
 			okBtn.SetActive (true);
@@ -382,6 +400,37 @@
 		// Runs after the showNews method has set the sprite name, so the title is resized to the
 		// new sprite.
 		titleSp.MakePixelPerfect ();
+	}
+
+	/// <summary>
+	/// Fills the slots with the items of rewardPage and hides the slots left over. With 7 items
+	/// and 5 slots, page 0 shows items 0 to 4 and page 1 shows items 5 and 6 in slots 0 and 1.
+	/// </summary>
+	void showRewardPage ()
+	{
+		int start = rewardPage * boxList.Count;
+		for (int i = 0; i < boxList.Count; i++) {
+			int index = start + i;
+			if (index < rewardList.Count) {
+				boxList [i].gameObject.SetActive (true);
+				boxList [i].show (rewardList [index], true);
+			} else {
+				boxList [i].gameObject.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called every rewardPageTime seconds while the rewards need more than one page.
+	/// </summary>
+	void nextRewardPage ()
+	{
+		rewardPage += 1;
+		// Past the last page the cycle starts again from the first items.
+		if (rewardPage * boxList.Count >= rewardList.Count) {
+			rewardPage = 0;
+		}
+		showRewardPage ();
 	}
 
 	void showNews1 ()
@@ -588,6 +637,9 @@
 	{
 		if (animIndex == 0) {
 			hideNews ();
+			// The news just read is done with, so its rewards stop turning during the animation;
+			// show starts the paging again if the next news needs it.
+			CancelInvoke ("nextRewardPage");
 			// Buttons stay unclickable while the animation runs, so a second click cannot start
 			// another InvokeRepeating on top of this one.
 			okBtn.GetComponent <BoxCollider> ().enabled = false;
